Logan's warning twitch lasts as long as the tuned warning time, but the mutter that goes with it always runs 1.1 seconds. With a long warning he falls silent while still shaking, and with a short one he keeps muttering after the shake has stopped. The mutter should last as long as the twitch, still sound like speech at a natural pace and not a stretched drone, and follow the warning time if it changes during play. Anyone asking for a mutter by seed alone should keep getting exactly the 1.1-second one.

The comment in `Warn` says the mutter is timed to the shake so that the two read as one, but only the shake takes a duration. `twitch.Begin(seconds)` gets the warning time, while `MakeMutter` takes just a name and a seed, and `MutterSamples` fixes `n` at 48510 samples, which is 1.1 s at 44100 Hz. The two agree only when the warning happens to be about that long. Since this is the cue that tells players a pulse is coming, the sound and the body should end together.

I considered leaving the clip alone and changing its playback speed, or looping it. Speed would shift the pitch of the voice along with its length, and a loop would repeat the same syllables with an audible seam. The samples are synthesised anyway, so passing the wanted length into the synthesis is the cleaner route.

Length alone is not enough, because the syllable layout is also fixed: five to seven syllables share 0.95 s, after 0.05 s of lead-in and with about 0.1 s left at the end. Keeping that count over a longer clip would give slow, droning syllables. I keep the lead-in and the tail as they are, let the voiced part absorb the whole difference from 1.1 s, and scale the syllable count by the same proportion, so each syllable stays close to its present duration.

Take a three-second warning and a seed that draws five syllables. At present they last 0.19 s each, the last one ends at about 1.0 s before jitter, and the remaining two seconds of shaking are silent. Under the new lines the clip has 132300 samples, the voiced part is 2.85 s, the factor is 3, and fifteen syllables of 0.19 s finish at about 2.9 s. For a 0.6 s warning the clip has 26460 samples and 0.45 s of voice. Five syllables scale to about 2.4 and round to two, of 0.225 s each, ending near 0.5 s where today's mutter would carry on.

The pitch drift also needs attention. `1 - 0.15f * t` is harmless over 1.1 s, but at three seconds it would pull the voice down to 0.55 of its base, and past roughly 6.7 s it would go negative. Dividing the time term by the same stretch factor makes the fall gentle at any length: at three seconds it ends at 0.85. The wobble is periodic, so it can run on unchanged.

The clip is reused between pulses, so a changed warning time would otherwise keep playing an old length for up to two more pulses. I compare the held clip's own `length` with the wanted seconds and make a new one when they differ by more than 0.01 s. That tolerance covers the rounding to whole samples and needs no extra static state to reset. With a steady warning time, the every-third-pulse rhythm is as before.

The signatures that take only a seed stay and pass 1.1 s. There the difference is zero and the factor is exactly one, so the sample count, the syllable count, the order of random draws and the drift all come out as now. That matters because the samples are exposed for a test harness. The new length argument has a floor of 0.6 s, since a tiny or zero length would leave no room for a syllable. `CoopRun` passes `Warn` only the player, and that call needs no change.

A test should pin that a seed alone and the same seed with 1.1 s give identical arrays of 48510 samples. It should also check that three seconds gives 132300 samples with sound well into the last half second, that 0.6 s gives 26460 samples fading to silence before the end, and that a request below the floor gives the same result as 0.6 s.

@@ -14,6 +14,9 @@
     {
         static AudioClip mutter;
         static int mutterSeed;
+
+        /// <summary>How long a mutter lasts when no length is asked for.</summary>
+        const float MutterSeconds = 1.1f;
 
         /// <summary>Warnings shown so far this process: the editmode test reads it.</summary>
         public static int Shown { get; private set; }
@@ -36,12 +39,15 @@
             if (twitch == null) twitch = logan.gameObject.AddComponent<LoganTwitch>();
             twitch.Begin(seconds);
 
-            // His mutter, timed to the shake so the two read as one. A fresh one is made only
-            // every third pulse.
+            // His mutter, made as long as the shake so the two read as one. A fresh one is made
+            // every third pulse, or sooner if the warning time has changed.
             mutterSeed++;
+            // The clip holds whole samples, so its length may differ from seconds by a hair.
+            bool wrongLength = mutter != null && Mathf.Abs(mutter.length - seconds) > 0.01f;
             // The first call always makes one because mutter is null. After that a new one comes
-            // on the 3rd, 6th and 9th calls, and so on.
-            if (mutter == null || mutterSeed % 3 == 0) mutter = MakeMutter("LoganMutter", mutterSeed);
+            // on the 3rd, 6th and 9th calls, and so on, and whenever the length is wrong.
+            if (mutter == null || wrongLength || mutterSeed % 3 == 0)
+                mutter = MakeMutter("LoganMutter", mutterSeed, seconds);
             // Without a head bone, 1.6 m above his feet stands in.
             Vector3 at = logan.Head != null ? logan.Head.position : logan.transform.position + Vector3.up * 1.6f;
             OneShotAudio.Play(mutter, at, 0.9f, 1f, 14f, 0f, 1f, SoundKind.Effects);
@@ -52,34 +58,48 @@
         /// The mutter: a few low syllables over a wobbling voice, each syllable ringing through
         /// a two-pole resonator at its own pitch.
         /// </summary>
-        public static AudioClip MakeMutter(string name, int seed)
+        public static AudioClip MakeMutter(string name, int seed) => MakeMutter(name, seed, MutterSeconds);
+
+        /// <summary>The mutter made to last the given time, never less than 0.6 s.</summary>
+        public static AudioClip MakeMutter(string name, int seed, float seconds)
         {
-            float[] d = MutterSamples(seed);
+            float[] d = MutterSamples(seed, seconds);
             AudioClip clip = AudioClip.Create(name, d.Length, 1, 44100, false);
             clip.SetData(d, 0);
             return clip;
         }
 
         /// <summary>The mutter's mono samples, exposed so the test harness can read what is played.</summary>
-        public static float[] MutterSamples(int seed)
+        public static float[] MutterSamples(int seed) => MutterSamples(seed, MutterSeconds);
+
+        /// <summary>The samples of a mutter lasting the given time, never less than 0.6 s.</summary>
+        public static float[] MutterSamples(int seed, float seconds)
         {
-            // The same seed always gives the same samples, noise included.
+            // The same seed and length always give the same samples, noise included.
             System.Random random = new System.Random(seed);
-            // 1.1 × 44100 = 48510.
-            int n = 48510; // 1.1 s at 44100 Hz
+            // Anything much shorter leaves no room for a syllable.
+            seconds = Mathf.Max(0.6f, seconds);
+            int n = Mathf.RoundToInt(seconds * 44100f); // 48510 for 1.1 s
             float[] d = new float[n];
 
-            // The base pitch is 95 to 120 Hz, and there are 5 to 7 syllables.
+            // The voiced part is 0.95 s of a 1.1 s mutter and takes up any difference in length;
+            // the lead-in and the tail stay as they are.
+            float voiced = 0.95f + (seconds - MutterSeconds);
+            float stretch = voiced / 0.95f;
+
+            // The base pitch is 95 to 120 Hz. There are 5 to 7 syllables in a 1.1 s mutter, and
+            // more or fewer in proportion at other lengths, so he keeps the same pace.
             float basePitch = 95f + (float)random.NextDouble() * 25f;
-            int syllables = 5 + random.Next(3);
+            int syllables = Mathf.RoundToInt((5 + random.Next(3)) * stretch);
+            float syllableSeconds = voiced / syllables;
 
             float[] start = new float[syllables];
             float[] pitch = new float[syllables];
             for (int i = 0; i < syllables; i++)
             {
-                // Syllables are spread evenly from 0.05 s across 0.95 s, each jittered by up to
-                // ±0.02 s.
-                start[i] = 0.05f + i * (0.95f / syllables) + (float)(random.NextDouble() - 0.5) * 0.04f;
+                // Syllables are spread evenly from 0.05 s across the voiced part, each jittered
+                // by up to ±0.02 s.
+                start[i] = 0.05f + i * syllableSeconds + (float)(random.NextDouble() - 0.5) * 0.04f;
                 pitch[i] = 450 + (float)random.NextDouble() * 700;
             }
 
@@ -96,7 +116,7 @@
                 {
                     // progress runs from 0 to 1 over the syllable. Jittered syllables may overlap:
                     // the loudest envelope is kept and the later syllable's pitch wins.
-                    float progress = (t - start[i]) / (0.95f / syllables);
+                    float progress = (t - start[i]) / syllableSeconds;
                     if (progress < 0 || progress > 1) continue;
                     // Reaches full level at one sixth of the syllable, then decays.
                     float attack = Mathf.Min(1, progress * 6);
@@ -105,7 +125,8 @@
                 }
 
                 float wobble = 1 + 0.08f * Mathf.Sin(t * 13);
-                float drift = 1 - 0.15f * t;
+                // The voice sinks by about the same amount however long the mutter is.
+                float drift = 1 - 0.15f * t / stretch;
                 phase += basePitch * wobble * drift / 44100f;
                 if (phase >= 1) phase -= 1;
                 // A half-sine over the first 40 % of each cycle and silence for the rest.
